The calendar page can only move one period at a time. To reach a month half a year away, or a week several weeks off, the client has to call Next or Previous again and again. Each call is a separate request that re-initialises the session period. The service should also accept a move of any whole number of periods, forward or back, in a single call. It should work in both month view and week view, roll over year boundaries correctly, and refuse absurdly large moves. Next and Previous must behave exactly as they do today.

Today the period shown on the calendar lives in the session as a single fcKalenderZeitraum, reached through cZeitraum. Three web methods move it. oGetZeitraumInit sets it from a given day, or from today when the day is null. oGetZeitraumNext and oGetZeitraumPrevious call GetZeitraum with type 1 or type 2. GetZeitraum computes a start date from cZeitraum.dVon_i and calls Init on the session object with it. Nothing lets a caller say "three months on" or "five weeks back". A jump is only possible as a chain of single steps, each with its own round trip and its own Init.

The month arithmetic in GetZeitraum is also hard-wired to a single step. Type 2 checks whether SalDate.Month of dVon_i is 1 and, if so, builds the first of December of the previous year. Otherwise it builds the first of month m-1. Type 1 mirrors this with 12 and January of the next year. Week view is handled afterwards by overriding the month result: when nMonat_p is 0 and the type is not 0, the date becomes dVon_i plus 7 for type 1 and minus 7 for anything else. Neither branch can be reused for more than one step without piling on more special cases for crossing one or several year boundaries.

So the core of the work is a single routine that moves the session period by a signed number of periods. In month view I count months as one running number: the year times 12, plus the zero-based month, plus the step count. One integer division then gives the year back and the remainder gives the month. This handles any number of steps across any number of year boundaries with no special cases. The C# remainder of a negative number is negative, so when it comes out below zero I add 12 and take one off the year. In week view the routine adds the step count times 7 days to dVon_i. This is the same SalDate plus int arithmetic the current week branch already uses.

I prefer this to the obvious alternative of looping the existing type 1 or type 2 logic n times. A loop would either re-initialise the session object on every pass or need a copy of the month-rollover branches. It would also grow linearly with the jump. The counted-months formula is exact and constant in cost. It also yields the existing single steps as the special cases +1 and -1.

With that routine in place, types 1 and 2 in GetZeitraum simply ask it for +1 and -1. I check that this reproduces today's results exactly. In month view, December of year Y with +1 gives running month Y·12+11+1, which divides to year Y+1 with remainder 0, so the first of January of Y+1. The old branch produced the same. January of Y with -1 gives Y·12-1, which divides to year Y-1 with remainder 11. That is the first of December of Y-1, again the same as today. In week view +1 and -1 become dVon_i plus 7 and minus 7 days, exactly what the override did.

The override after the switch has one more effect that I have to keep. Because it tests only nMonat_p == 0 and nTyp_p != 0, any type other than 0, 1 or 2 also steps a week back in week view. In month view such a type leaves the new SalDate untouched. No caller should pass such a type, but GetZeitraum is public and virtual, and I do not want to change what it returns. I therefore give the switch a default case that steps back one week when nMonat_p is 0 and otherwise leaves the date alone. With that in place the separate override after the switch is no longer needed. Its behaviour now sits inside the cases, and the doc comment on GetZeitraum says so instead of only mentioning the month-view fallback.

The new web method takes nMonat_p, with the same meaning as everywhere else, and a signed step count. It runs CheckSecurity like its siblings, moves the period with the shared routine, calls Init with nMonat_p != 0 exactly as oGetZeitraumInit does, and returns the session object. It shares session state with Next and Previous, so a client can mix them freely. The header comment of the file describes how the period is moved, so it gains a sentence about the new method.

The step count arrives as a SalDecimal, and I convert it with the same (long)(decimal) cast that GetZeitraum already applies to nTyp_p. A fractional count is therefore truncated toward zero, so 2.9 moves two periods. Zero steps is allowed. In week view it calls Init again with dVon_i unchanged. In month view it calls Init with the first of the month that dVon_i lies in. That amounts to a refresh of the current period, provided Init puts dVon_i inside the month it shows, which is probably the case.

Unbounded step counts are a real hazard. A huge count would overflow the cast to int in week view, or ask SalDate.Construct for a year far outside anything sensible. I limit the count to 1200 in either direction, which is a hundred years in month view and about twenty-three in week view. Anything beyond that throws ArgumentOutOfRangeException naming nSchritte_p. I would rather reject such a request loudly than hand back a nonsensical period. The limit lives in one private constant next to the root field.

The helper is protected and virtual, in line with the rest of the class, which declares its methods virtual so they can be overridden. It reads cZeitraum.dVon_i directly, as the old branches did, so it does not depend on how dVon_i is declared beyond what SalDate.Year, SalDate.Month and the plus operator already accept.

Now a worked example. Suppose the client has called oGetZeitraumInit with nMonat_p 1 and dTag_p 2026-12-01, as the calendar job tests do, so dVon_i probably lies in December 2026. Today, reaching March 2027 takes three calls to oGetZeitraumNext. The first goes through the month-is-12 branch to 2027-01-01, then 2027-02-01, then 2027-03-01. With the new method and 3 steps, the running month is 2026·12 + 11 + 3 = 24326. Dividing by 12 gives 2027 with remainder 2, so Init receives 2027-03-01 in one request.

Going back, from a period starting in March 2026 with -14 steps, the running month is 24312 + 2 - 14 = 24300. That is exactly 2025·12, so the remainder is 0 and the result is 2025-01-01, fourteen months earlier, as expected. In week view the same -14 moves dVon_i back 98 days.

Nothing else in the class needs to change. oGetZeitraumInit keeps its two branches, oGetConfig and oGetTermine are untouched, and the method names and JSON shape stay as they are. Existing calls to Init with a month and a day therefore behave exactly as before. IKalender is implemented elsewhere. The new web method is a plain public member of the class, so the interface does not have to grow for the service to expose it.

Tests should pin down several things. One step and minus one step must give the same dVon_i as Next and Previous, from December, from January and from a mid-year month. Multi-year jumps must land on the first of the right month in both directions. Zero steps must keep the current month. Week-view steps must be multiples of seven days. A count of 1201 or -1201 must be rejected. A regression check should also confirm that calling GetZeitraum with an unknown type still steps back a week in week view.

@@ -2,7 +2,9 @@
  * Serves the calendar page: the period on display, the calendar settings and the appointments for
  * a day. The period is a single fcKalenderZeitraum kept in the session. oGetZeitraumInit sets it,
  * and oGetZeitraumNext and oGetZeitraumPrevious move on from whatever it last held, so their
- * results depend on the calls made before them. nMonat_p selects the month view when it is not 0
+ * results depend on the calls made before them. oGetZeitraumSchritt moves from the same stored
+ * period by any whole number of periods, forward when positive and back when negative, in one
+ * call. nMonat_p selects the month view when it is not 0
  * and the week view when it is 0. Every method that reads or changes the period returns the shared
  * session object itself.
  */
@@ -46,8 +48,28 @@
 		[WebMethod(EnableSession = true)]
 		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
 		public virtual fcKalenderZeitraum oGetZeitraumPrevious(SalDecimal nMonat_p) { CheckSecurity(); return GetZeitraum(2, nMonat_p); }
+		/// <summary>
+		/// The period nSchritte_p periods after (positive) or before (negative) the one shown last in
+		/// this session. 1 gives the same period as oGetZeitraumNext and -1 the same as
+		/// oGetZeitraumPrevious; 0 initialises again from the start of the period shown last.
+		/// Fractions are cut off toward zero; more than nMaxSchritte steps either way are refused.
+		/// </summary>
+		[WebMethod(EnableSession = true)]
+		[ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+		public virtual fcKalenderZeitraum oGetZeitraumSchritt(SalDecimal nMonat_p, SalDecimal nSchritte_p)
+		{
+			CheckSecurity();
+			long nSchritte_l = (long)(decimal)nSchritte_p;
+			if (nSchritte_l > nMaxSchritte || nSchritte_l < -nMaxSchritte)
+				throw new ArgumentOutOfRangeException("nSchritte_p");
+			cZeitraum.Init(nMonat_p != 0, dVerschobenerAnfang(nMonat_p, nSchritte_l));
+			return cZeitraum;
+		}
 
         private IKalender root;
+
+        /// <summary>The most periods oGetZeitraumSchritt moves in one call, in either direction.</summary>
+        private const long nMaxSchritte = 1200;
 
         public Kalender()
         {
@@ -63,9 +85,10 @@
 
         /// <summary>
         /// Computes a new date from dVon_i of the session period. Type 0 means today, 1 the first
-        /// of the following month and 2 the first of the preceding month. It then re-initialises
-        /// the session object with that date and returns it. Any other type leaves the date as a
-        /// new SalDate in month view.
+        /// of the following month and 2 the first of the preceding month; in week view 1 and 2
+        /// step a week forward and back. It then re-initialises the session object with that date
+        /// and returns it. Any other type leaves the date as a new SalDate in month view and steps
+        /// a week back in week view.
         /// </summary>
         public virtual fcKalenderZeitraum GetZeitraum(SalDecimal nTyp_p, SalDecimal nMonat_p)
         {
@@ -75,18 +98,9 @@
             {
                 case 2:
 
-                    // Example: a period that starts in month 1 of year Y gives the first of month
-                    // 12 of Y-1. Any other month m gives the first of month m-1 in the same year.
-                    if ((SalDate.Month(cZeitraum.dVon_i) == 1))
-                    {
-                        dDatumAnzeige_l = SalDate.Construct(new decimal((SalDate.Year(cZeitraum.dVon_i) - 1)), new decimal(12), new decimal(1), new decimal(0), new decimal(0), new decimal(0));
-
-                    }
-                    else
-                    {
-                        dDatumAnzeige_l = SalDate.Construct(new decimal(SalDate.Year(cZeitraum.dVon_i)), new decimal((SalDate.Month(cZeitraum.dVon_i) - 1)), new decimal(1), new decimal(0), new decimal(0), new decimal(0));
-
-                    }
+                    // One period back: the first of the preceding month, or the week before the
+                    // one shown.
+                    dDatumAnzeige_l = dVerschobenerAnfang(nMonat_p, -1);
 
                     break;
                 case 0:
@@ -97,30 +111,50 @@
                     break;
                 case 1:
 
-                    // Example: month 12 of year Y rolls over to the first of month 1 of Y+1. Any
-                    // other month m gives the first of month m+1 in the same year.
-                    if ((SalDate.Month(cZeitraum.dVon_i) == 12))
-                    {
-                        dDatumAnzeige_l = SalDate.Construct(new decimal((SalDate.Year(cZeitraum.dVon_i) + 1)), new decimal(1), new decimal(1), new decimal(0), new decimal(0), new decimal(0));
+                    // One period on: the first of the following month, or the week after the one
+                    // shown.
+                    dDatumAnzeige_l = dVerschobenerAnfang(nMonat_p, 1);
 
-                    }
-                    else
-                    {
-                        dDatumAnzeige_l = SalDate.Construct(new decimal(SalDate.Year(cZeitraum.dVon_i)), new decimal((SalDate.Month(cZeitraum.dVon_i) + 1)), new decimal(1), new decimal(0), new decimal(0), new decimal(0));
+                    break;
+                default:
 
-                    }
+                    // In week view any other type steps a week back, as type 2 does; in month view
+                    // the date stays a new SalDate.
+                    if (nMonat_p == 0)
+                        dDatumAnzeige_l = dVerschobenerAnfang(nMonat_p, -1);
 
                     break;
             }
-            // In week view next and previous step a week from the one shown.
-            if (nMonat_p == 0 && nTyp_p != 0)
-                dDatumAnzeige_l = cZeitraum.dVon_i + (nTyp_p == 1 ? 7 : -7);
             // Init receives true for month view. The initialised object stays in the session, so
             // the next Next or Previous call starts from it.
             cZeitraum.Init(!((decimal)nMonat_p == decimal.Zero), dDatumAnzeige_l);
             cResult_l = cZeitraum;
 
             return cResult_l;
+        }
+
+        /// <summary>
+        /// The day from which the period nSchritte_p periods away from the session period starts.
+        /// In month view (nMonat_p not 0) that is the first of the month nSchritte_p months after
+        /// the month of dVon_i, rolling over the year in both directions. In week view it is dVon_i
+        /// moved by nSchritte_p weeks.
+        /// </summary>
+        protected virtual SalDate dVerschobenerAnfang(SalDecimal nMonat_p, long nSchritte_p)
+        {
+            if (nMonat_p == 0)
+                return cZeitraum.dVon_i + (int)(nSchritte_p * 7);
+
+            // Months are counted as one running number so that one division gives year and month,
+            // also across several years. Example: month 1 of year Y and -1 step give month 12 of Y-1.
+            long nMonate_l = (long)SalDate.Year(cZeitraum.dVon_i) * 12 + ((long)SalDate.Month(cZeitraum.dVon_i) - 1) + nSchritte_p;
+            long nJahr_l = nMonate_l / 12;
+            long nMonatImJahr_l = nMonate_l % 12;
+            if (nMonatImJahr_l < 0)
+            {
+                nMonatImJahr_l += 12;
+                nJahr_l--;
+            }
+            return SalDate.Construct(new decimal(nJahr_l), new decimal(nMonatImJahr_l + 1), new decimal(1), new decimal(0), new decimal(0), new decimal(0));
         }
 
         [WebMethod(EnableSession = true)]
